When a call fails with ErrorCode 500, the identifier in the server's error log never reaches the caller, so a failed call is hard to match to its log entry. Failure responses should also carry that identifier whenever the failure is logged; other responses stay unchanged.

Invoke works out reqUid at the very start: the Uuid of the inner request if there is one, otherwise the first eight characters of a fresh GUID. That value is formatted into the error entry in the catch block and goes nowhere else. The response gets ErrorCode 500 and the exception message, and every failure caught there has the same code. A client that sent its own Uuid can at least search for it, but one that left it out has no way to learn what was generated. Whoever investigates is then left matching on message text and time.

The simplest remedy is an optional string member on RespBody, filled in the catch block. Putting the id into ErrorMessage would need no new member, but it would change a text that clients may display or compare, and LibUcfeService already builds its own exception message from ErrorCode and ErrorMessage. The new member does touch the serialized envelope, so I want it as unobtrusive as possible. EmitDefaultValue=false leaves it out while it is null, and an explicit Order places it after the members that have none, so the existing sequence holds. Data contract clients that do not know the element ignore it; a client that validates strictly against an old schema would still have to be checked.

The id is only useful if it leads to an entry. The null-conditional call on logger shows that a failure can arrive before a logger exists, which is probably the case for a zero Tout or a null req. In that case nothing is written, and handing out an id would send people looking for something that is not there. I therefore tie both actions to the same logger check. The remark saying the id serves only the log entry also has to change.

Take a request with Uuid "A-17" whose processing throws once the logger is set. Today the log entry gets "A-17" and the caller sees only 500 and the message; afterwards RequestId is "A-17" as well. Without a Uuid, a generated value such as "3f9c01ab" shows up in both places. Tests should pin down those two cases, that RequestId is null when no logger was obtained, and that a serialized RespBody with a null RequestId contains no such element.

@@ -50,7 +50,8 @@
             string reqUid = null;
             try {
                 // Uses req.Req.Uuid when present, otherwise the first eight characters of a new
-                // GUID; the id is used only in the error log entry.
+                // GUID; the id goes into the error log entry and, when that entry is written, into
+                // the response.
                 reqUid = ((req == null) ? null : req.Req) != null ? (req.Req).Uuid ?? System.Guid.NewGuid().ToString().Substring(0, 8) : System.Guid.NewGuid().ToString().Substring(0, 8);
                 // Tout is an int, so a client that omits it sends 0 and is rejected here. A null
                 // req throws on this access and also ends up as a 500 response.
@@ -88,7 +89,12 @@
                 // ErrorMessage.
                 resp.ErrorCode = 500;
                 resp.ErrorMessage = ex.Message;
-                logger?.Error(string.Format(ResourceStrings.GetString(319), reqUid), ex);
+                // RequestId points the caller to the log entry, so it is set only when there is a
+                // logger to write that entry.
+                if (logger != null) {
+                    resp.RequestId = reqUid;
+                    logger.Error(string.Format(ResourceStrings.GetString(319), reqUid), ex);
+                }
             }
             return resp;
         }
@@ -152,5 +158,11 @@
         /// </summary>
         [DataMember]
         public int ErrorCode { get; set; }
+        /// <summary>
+        /// Identifier under which Invoke logged a caught exception; null, and left out of the
+        /// serialized response, in every other case. Order keeps it after the members above.
+        /// </summary>
+        [DataMember(Order=1, EmitDefaultValue=false)]
+        public string RequestId { get; set; }
     }
 }
